The property sheet header, the common-control init record, the color scheme, the rebar record and the three rebar band records all begin with a field that must hold the record's own byte size. Today nothing in these types helps with that: a fresh record carries zero there, and each caller has to measure the right type and store the result. I want to create any of them with its size already correct, passing the flags, mask or colors in the same step. Records created empty must stay all zero, and the native layout must not change.

Seven records here open with a count of their own bytes, and the native side reads that count before it trusts anything else. The comments state the rule: 52 for the property sheet header, 8 for tagINITCOMMONCONTROLSEX, 12 for tagCOLORSCHEME and tagREBARINFO, 80 for the band record where a string pointer takes 4 bytes. The types themselves do nothing to uphold it, so the rule lives only in prose.

The cause is simple. These are plain structs with public fields, so new gives a record of zeros, and zero is never a valid size for any of them. Callers therefore repeat the same statement. The coolbar code stores Marshal.SizeOf(typeof(tagREBARINFO)) into cbSize, and the common-control start-up code does the same for dwSize of tagINITCOMMONCONTROLSEX before it sets dwICC.

That repeated statement can go wrong in two quiet ways. It can be left out, which leaves zero in the field, or it can measure the wrong type. The rebar names are close to each other, and taking typeof(tagREBARINFO) for a band record stores 12 where 80 is due. Both mistakes compile, and neither raises anything in managed code. A native call that checks the size probably just fails.

I want the type to state its own size. Each of the seven gets a constructor that takes the value a caller has to choose anyway: the flags for the property sheet header, the control classes for tagINITCOMMONCONTROLSEX, the two button colors for tagCOLORSCHEME, and the mask for the rebar record and the band records. The constructor stores that value and fills the size field from the marshaled size of its own type.

A parameterless constructor looks tempting but is wrong here. Older C# language versions refuse one on a struct, and where it is accepted it would change what an existing new expression returns. With a parameter in every case, new tagREBARBANDINFO() keeps its present meaning and yields zeros, so code that fills cbSize by hand gets exactly what it gets now.

I also consider writing the documented numbers in as constants, and I decide against it. The comment on the band record ties 80 to a 4-byte string pointer. With an 8-byte pointer the same twenty packed fields take 84, because nineteen of them stay at 4 bytes. Marshal.SizeOf follows the declared layout in either case, and it is the expression callers already use, so the two routes cannot disagree.

Measuring a type does not make the whole layout fit another pointer size, and I do not claim that. The header's explicit offsets place its pointer slots 4 bytes apart, and that assumption stands as it is. The constructor only promises that the size field agrees with what the marshaler will write for that type in the running process.

A concrete case for the init record, with a class value of 4: at present, new tagINITCOMMONCONTROLSEX() followed by an assignment to dwICC leaves dwSize at 0 and dwICC at 4 unless the caller remembers the extra statement. With the constructor, new tagINITCOMMONCONTROLSEX(4) gives dwSize 8 and dwICC 4, since two packed uint fields make 8 bytes.

For a band, take a mask of 48u, a value the coolbar code already ORs into fMask. Starting from an empty record and ORing it in gives fMask 48 with cbSize still 0. Passing 48u to the constructor gives cbSize 80 on a 4-byte-pointer process and fMask 48, with lpText null and the numeric fields at zero. Since fMask remains an ordinary public field, a caller can keep ORing further bits in as it discovers which values the band needs.

Each constructor chains to this(), which zeroes the record before the two or three assignments. That satisfies definite assignment without listing every field, and it matters most for the header, where several fields share a slot: hbmHeader and pszbmHeader both sit at offset 48. Assigning both members of such a pair by hand would be noise at best. The caller still fills only the member its flags select.

The layout is not at risk. Constructors are not instance data, so they add nothing to what the marshaler sees, whether the struct is sequential or explicit. I put them after the last field so that the field list still reads as an unbroken picture of the native record, which is how one compares it with the platform headers. The attributes on the structs stay as they are.

The band record comes in plain, A and W forms, and all three get the same constructor. Each measures its own type, even though the sizes agree because the text is a single pointer whatever the CharSet. Serving only the plain form would make the A and W forms the odd ones out and break the statement that they differ in nothing but CharSet. I extend that wording to cover the constructor as well.

Some comments need care. The one on dwSize in the header tells the reader to set it before passing the structure, and the one on the init record opens with an instruction to set 8. Both are too strong once a constructor can do that work, so they now say that the constructor fills the field and that a record created empty still needs it. The color scheme and band comments gain a similar remark.

A test should pin three things. For each of the seven types, the size field after construction equals Marshal.SizeOf of that same type, and the argument lands in the right field; the two colors of tagCOLORSCHEME deserve distinct values so that a swap shows. An empty record must still have zero in its size field. Finally, on a 4-byte-pointer process the marshaled sizes should remain 52, 8, 12, 12 and 80, which guards the layout itself. I leave existing callers alone, since what they do remains correct and they can move over whenever they are next touched.

@@ -26,8 +26,9 @@
 	public struct _PROPSHEETHEADERW
 	{
 		/// <summary>
-		/// Byte size of the header as the native side expects it, 52 for this layout; set it before
-		/// passing the structure.
+		/// Byte size of the header as the native side expects it, 52 for this layout. The
+		/// constructor that takes flags fills it in; in a header created empty it is 0 and must be
+		/// set before passing the structure.
 		/// </summary>
 		[System.Runtime.InteropServices.FieldOffset(0)]
 		public int dwSize;
@@ -65,21 +66,44 @@
 		public uint hbmHeader;
 		[System.Runtime.InteropServices.FieldOffset(48)]
 		public System.IntPtr pszbmHeader;
-}
-
-	/// <summary>
-	/// Set dwSize to 8, the byte size of these two packed uint fields, and dwICC to the flags for
-	/// the control classes to register.
+
+		/// <summary>
+		/// Starts a header whose dwSize holds the marshaled size of this layout and whose dwFlags
+		/// holds the given flags; every other field is zero or null. Paired fields share a slot, so
+		/// fill in only the members that the flags select.
+		/// </summary>
+		public _PROPSHEETHEADERW(int flags) : this()
+		{
+			dwSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(_PROPSHEETHEADERW));
+			dwFlags = flags;
+		}
+}
+
+	/// <summary>
+	/// dwSize must be 8, the byte size of these two packed uint fields, and dwICC holds the flags
+	/// for the control classes to register. The constructor that takes the classes fills in both; a
+	/// record created empty needs both set by hand.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
 	public struct tagINITCOMMONCONTROLSEX
 	{
 		public uint dwSize;
 		public uint dwICC;
-}
-
-	/// <summary>
-	/// dwSize here is 12, the size of three packed uint fields.
+
+		/// <summary>
+		/// Starts a complete record: dwSize holds the marshaled size of this type and dwICC the
+		/// given control class flags.
+		/// </summary>
+		public tagINITCOMMONCONTROLSEX(uint classes) : this()
+		{
+			dwSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagINITCOMMONCONTROLSEX));
+			dwICC = classes;
+		}
+}
+
+	/// <summary>
+	/// dwSize here is 12, the size of three packed uint fields; the constructor that takes the
+	/// colors fills it in.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
 	public struct tagCOLORSCHEME
@@ -87,6 +111,17 @@
 		public uint dwSize;
 		public uint clrBtnHighlight;
 		public uint clrBtnShadow;
+
+		/// <summary>
+		/// Starts a complete record: dwSize holds the marshaled size of this type, followed by the
+		/// two given button colors.
+		/// </summary>
+		public tagCOLORSCHEME(uint btnHighlight, uint btnShadow) : this()
+		{
+			dwSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagCOLORSCHEME));
+			clrBtnHighlight = btnHighlight;
+			clrBtnShadow = btnShadow;
+		}
 }
 
 	/// <summary>
@@ -529,12 +564,22 @@
 		public uint cbSize;
 		public uint fMask;
 		public int himl;
+
+		/// <summary>
+		/// Starts a record whose cbSize holds the marshaled size of this type and whose fMask holds
+		/// the given mask. himl stays 0, so assign it when the mask marks it as valid.
+		/// </summary>
+		public tagREBARINFO(uint mask) : this()
+		{
+			cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagREBARINFO));
+			fMask = mask;
+		}
 }
 
 	/// <summary>
 	/// cbSize must match the 20 four-byte fields, which is 80 bytes where the string pointer is 4
-	/// bytes. fMask names which fields the control reads or fills, so fields it leaves out may hold
-	/// anything.
+	/// bytes; the constructor that takes a mask fills it in. fMask names which fields the control
+	/// reads or fills, so fields it leaves out may hold anything.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public struct tagREBARBANDINFO
@@ -560,10 +605,21 @@
 		public uint cxIdeal;
 		public int lParam;
 		public uint cxHeader;
-}
-
-	/// <summary>
-	/// Field list matches tagREBARBANDINFO; only the StructLayout CharSet differs.
+
+		/// <summary>
+		/// Starts a record whose cbSize holds the marshaled size of this type and whose fMask holds
+		/// the given mask; every other field is zero or null. More bits may be added to fMask
+		/// afterwards as further fields are assigned.
+		/// </summary>
+		public tagREBARBANDINFO(uint mask) : this()
+		{
+			cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagREBARBANDINFO));
+			fMask = mask;
+		}
+}
+
+	/// <summary>
+	/// Field list and constructor match tagREBARBANDINFO; only the StructLayout CharSet differs.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
 	public struct tagREBARBANDINFOA
@@ -589,10 +645,20 @@
 		public uint cxIdeal;
 		public int lParam;
 		public uint cxHeader;
-}
-
-	/// <summary>
-	/// Unicode form of the band record, with the same fields and the same cbSize rule.
+
+		/// <summary>
+		/// Starts a record with cbSize set to the marshaled size of this type and fMask set to the
+		/// given mask.
+		/// </summary>
+		public tagREBARBANDINFOA(uint mask) : this()
+		{
+			cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagREBARBANDINFOA));
+			fMask = mask;
+		}
+}
+
+	/// <summary>
+	/// Unicode form of the band record, with the same fields, constructor and cbSize rule.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 	public struct tagREBARBANDINFOW
@@ -618,6 +684,16 @@
 		public uint cxIdeal;
 		public int lParam;
 		public uint cxHeader;
+
+		/// <summary>
+		/// Starts a record with cbSize set to the marshaled size of this type and fMask set to the
+		/// given mask.
+		/// </summary>
+		public tagREBARBANDINFOW(uint mask) : this()
+		{
+			cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagREBARBANDINFOW));
+			fMask = mask;
+		}
 }
 
 	/// <summary>
